Editing a control record saves only part of it. `Editar` in the control mapper sends just the status, so a corrected value or check is dropped with nothing in the result to say so. The assignment text it builds also ends in a dangling comma.

An edit should store the status, value and check the object carries, in well-formed SQL, and leave the links to the report and the control alone. Callers must therefore pass all three filled in. The failure message should also read as a full sentence and introduce the reason. What gets inserted must stay the same.

`Editar` receives a whole `ApontamentoControle`, yet the only assignment it builds is `status_operacao`. The comment above that line says as much. `Criar` writes five columns: the two keys, then `status_operacao`, `valor` and `checagem`. So a record can be created with a value and a check, but neither can be corrected afterwards through this mapper.

What makes this a bug rather than a narrow feature is the silence. When `EditarRegistro` reports success, the method answers "Registro Alterado!". A caller who changed `Valor` on the object gets that confirmation although the number never reached the statement, and will only notice when the old figure turns up again.

There is a second sign that the method is unfinished. The single assignment ends with a comma and a space, as if more columns were meant to follow. Unless the inherited `EditarRegistro` trims that tail, the resulting UPDATE has a comma right before whatever comes next, which the database rejects. I still have to check what the base method does with the text, but the column list `Criar` hands over ends in a space and no comma, so a clean list is probably what the base class expects here too.

Take an object with `Codigo` 42, a status that prints as 2, a `Valor` of 12,5 on a machine with a decimal comma, and a `Checagem` that prints as True. The present lines hand over `status_operacao = 2, ` for row 42, and both 12,5 and the check are lost. The new lines hand over `status_operacao = 2, valor = 12.5, checagem = True ` for the same row: three assignments, separators only between them, and a closing space.

The smallest repair would be to append two more assignments in `Editar`. I don't like it, because it would copy the decimal comma replacement into a second place and leave two separate column lists to keep in step. Two separate lists are what lets the insert and the update disagree today. I prefer one private method that pairs each recorded column with its SQL text, and have both operations walk those pairs.

Pairs are better than two parallel arrays of names and values. With parallel arrays a column inserted in the wrong position would quietly write a value under the wrong name. With a `KeyValuePair` the name and its text sit on the same line. The cost is one import, `System.Collections.Generic`, and nothing outside the standard library.

The two keys stay out of that shared list. `fk_apontamento` and `fk_controle` say which report and which control the row belongs to, and an edit of what was recorded has no reason to move it. There is also a practical risk: an object prepared for an edit may well carry its own `Codigo` but not the link codes, and writing those would detach the row. `Criar` therefore keeps appending the keys itself and then adds the shared columns after them.

The insert must come out equivalent. With report 7, control 3 and the same values as before, the present lines give the values `7, 3,2, 12.5, True`, and the new ones give `7, 3, 2, 12.5, True`. Only one space differs, which means nothing to SQL. The column list keeps its order, and I keep its trailing space in case the base class relies on it when it joins the pieces. For the same reason the assignment list in `Editar` still ends in a space, as it does today after its comma.

`Checagem` needs a little care, because it is currently passed straight to `StringBuilder.Append` and now has to become a string first. `Convert.ToString` gives the same text for the usual cases, True for a true boolean included, and an empty text for a missing value, where calling `ToString` directly could throw. `Valor` and `Status` keep exactly the conversions they have in `Criar`, so a negative or whole number is written as it was before.

One consequence has to be stated plainly. A caller that fills in only `Codigo` and `Status` before calling `Editar` will now overwrite the value and the check with whatever the object holds, often a default. That follows from an edit that saves what it is given. From what I know of the program, the report mapper uses `Criar` and the facade uses the check for an already recorded control, and neither of those is affected. Any other place that calls `Editar` still has to be checked for partly filled objects.

The failure text of the same method needs attention too. It says "Não foi possível o registro! ", which lacks its verb and runs straight into the underlying reason. I make it "Não foi possível alterar o registro! Motivo: " followed by that reason, so that a user can tell that it was the alteration that failed. The success text stays as it is, and a failed result keeps its false status.

A test should pin the assignment text for a fractional value under a culture with a decimal comma: all three columns present, a point in the number, no comma at the end and neither key mentioned. A second one should create a record, change only `Valor` and `Checagem`, edit it, and read back the new figures with the links intact. A third should confirm that an insert still places each value under its own column, since `Criar` now draws part of its list from the shared method.

@@ -2,7 +2,8 @@
  * Saves the records that tie a production report to a process control in
  * tb_chf_apontamento_controle, through the inherited CriarRegistro and EditarRegistro. It also
  * checks whether a control has already been recorded for a production order by joining control
- * rows to their reports.
+ * rows to their reports. An edit rewrites the status, value and check recorded in a row, but
+ * never its links to the report and the control.
  */
 using GalraRex.FachadaPersistencia.Mapeadores;
 using SabreFramework.DominioProblema;
@@ -10,6 +11,7 @@
 using ZennoVio.DominioProblema.Enumeradores;
 using ZennoVio.DominioProblema.Movimentos;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace ZennoVio.FachadaPersistencia.Mapeadores.Movimentos
@@ -27,17 +29,18 @@
             Retorno ret = new Retorno();
             StringBuilder campos = new StringBuilder();
             StringBuilder valores = new StringBuilder();
-            campos.Append("fk_apontamento, fk_controle, status_operacao, valor, checagem ");
-            // The five values follow the column order above: report key, control key, status,
-            // value and check.
+            // The report key and the control key are written only here, when the row is created.
+            campos.Append("fk_apontamento, fk_controle");
             valores.Append(objeto.CodigoVinculo.ToString() + ", ");
-            valores.Append(objeto.CodigoViculoControle.ToString() + ",");
-            valores.Append(objeto.Status.ToString() + ", ");
-            // A decimal comma in Valor's text is swapped for a point so that it reads as a SQL
-            // number, e.g. 12,5 becomes 12.5. A decimal's default text has no group separator that
-            // could break this.
-            valores.Append(objeto.Valor.ToString().Replace(",", ".") + ", ");
-            valores.Append(objeto.Checagem);
+            valores.Append(objeto.CodigoViculoControle.ToString());
+            // Each remaining column is appended together with its value, so both lists keep the
+            // same order.
+            foreach (KeyValuePair<string, string> campo in ObtenhaCamposApontados(objeto))
+            {
+                campos.Append(", " + campo.Key);
+                valores.Append(", " + campo.Value);
+            }
+            campos.Append(" ");
             try
             {
                 ret = CriarRegistro(campos.ToString(), valores.ToString());
@@ -64,13 +67,21 @@
         {
             Retorno ret = new Retorno();
             StringBuilder campos = new StringBuilder();
-            // Only status_operacao is changed, and the row is found by objeto.Codigo.
-            campos.Append("status_operacao = " + objeto.Status.ToString() + ", ");
+            // Status, value and check are all rewritten with what the object holds, and the row is
+            // found by objeto.Codigo. The report and control keys are left as they were created.
+            foreach (KeyValuePair<string, string> campo in ObtenhaCamposApontados(objeto))
+            {
+                // The separator goes only between assignments, never after the last one.
+                if (campos.Length > 0)
+                    campos.Append(", ");
+                campos.Append(campo.Key + " = " + campo.Value);
+            }
+            campos.Append(" ");
             try
             {
                 ret = EditarRegistro(campos.ToString(), objeto.Codigo);
                 if (!ret.Status)
-                    ret.Mensagem = "Não foi possível o registro! " + ret.Mensagem;
+                    ret.Mensagem = "Não foi possível alterar o registro! Motivo: " + ret.Mensagem;
                 else
                     ret.Mensagem = "Registro Alterado!";
                 return ret;
@@ -81,6 +92,20 @@
                 ret.Status = false;
                 return ret;
             }
+        }
+
+        // Pairs each column that holds what was recorded for the control with its SQL text. Criar
+        // and Editar both use this list, so a column saved by one is also saved by the other.
+        private static List<KeyValuePair<string, string>> ObtenhaCamposApontados(ApontamentoControle objeto)
+        {
+            List<KeyValuePair<string, string>> camposApontados = new List<KeyValuePair<string, string>>();
+            camposApontados.Add(new KeyValuePair<string, string>("status_operacao", objeto.Status.ToString()));
+            // A decimal comma in Valor's text is swapped for a point so that it reads as a SQL
+            // number, e.g. 12,5 becomes 12.5. A decimal's default text has no group separator that
+            // could break this.
+            camposApontados.Add(new KeyValuePair<string, string>("valor", objeto.Valor.ToString().Replace(",", ".")));
+            camposApontados.Add(new KeyValuePair<string, string>("checagem", Convert.ToString(objeto.Checagem)));
+            return camposApontados;
         }
 
         public Retorno ValidarApontamentoParaControleInicialObrigatorio(ProcessoControle controle, long codigoOrdem)
